The attendance pie decides which list to open by comparing the clicked slice's caption with the two localized names. If a translation gives both slices the same caption, clicking the present slice opens the absent list. The control also cannot accept its data early: supplying the two tables before the chart's own table exists fails instead of showing them later. A click should always open the rows behind that slice, whatever the captions say, and tables supplied before loading should appear once the control loads. Captions, counts and the initial 100/0 picture otherwise stay as they are.

The click handler takes the point the chart reports and compares `point.Argument` with `AbsentName`, then with `PresentName`. The argument is the text of the `name` column, so the decision about which table to show rests on a translated string. That string exists for people to read. It is not an identity, and nothing in these lines guarantees that the two values differ.

The order of the comparisons settles who loses when they are equal. The absent branch comes first, so a click on either slice calls `dash.ShowData(AbsentName, this.absentDT)`, and the comment above it says as much. The user then sees a dialog with a plausible caption and the wrong people in it. That is worse than no dialog at all, because nothing on the screen hints at the mistake.

Take captions that both read "Attendance", with 12 present rows and 4 absent rows. Today a click on the slice of 12 matches the absent comparison and opens the 4 absent rows. With identity taken from the row, the same click reads id 1, finds the present slice and opens the 12 present rows. The other slice carries id 2 and still opens its 4 rows.

The table already has an `id` column that could have served this purpose, but `InitData` writes 1 into it for both rows. So the column is there and useless. Everything else addresses rows by position: `LoadText` writes names into `Rows[0]` and `Rows[1]`, and `SetData` writes counts into the same two positions. The meaning of a row is therefore spread over several methods as a convention about order.

The second problem comes from where the state lives. The counts exist only inside `dt`, and `SetData` calls `this.dt.BeginLoadData()` with no table to fall back on. Its summary admits that `InitData` must have run first. `LoadText` already copes with being called too early by checking `dt`, so the two public entry points behave differently at the same moment in the control's life.

For a concrete case, let `SetData` arrive with 12 and 4 rows while `dt` is still null. Today the two table references are stored and then a `NullReferenceException` follows, and when the table is finally built it starts at 100 and 0. Under the new lines 12 and 4 are recorded first, the chart refresh steps aside, and `InitData` later builds its rows from 12 and 4.

I want one object per slice that holds its id, its caption, its rows and its count. `PresenceSlice` is private to the control and has no behaviour beyond its constructor. The two caption fields and the two table fields disappear into it, so a caption and the rows it describes can no longer be paired up wrongly in the handler. The data table becomes a projection of the two slices for the chart to draw.

The smallest alternative is to swap the two comparisons or to make the captions unique. Swapping only moves the error to the other slice. Altering captions changes what users read in order to serve the code, which is the wrong way round. Comparing the row position would work, but it keeps the dependence on order that makes this control awkward to extend, and the id column is the more natural carrier.

I also consider dropping the binding and adding chart points by hand, each tagged with its slice. That avoids asking the chart for the bound row, but it replaces a working data path, and the absent caption falls back to an empty string, which hand-made points may not tolerate. Keeping the bound table is the safer route. The chart library puts the underlying row of a bound point in `Tag`, and for a `DataTable` that is a `DataRowView`; this should still be confirmed against the referenced version.

The handler then becomes short. It reads the row view from `Tag`, looks up the slice by id and returns if either is missing, just as it returns today when the caption matches neither name. I create the dialog only after the slice is known. At present `DashboardPersentCard` is constructed first and simply dropped on the unmatched path, so that path gets a little cleaner as well.

Refreshing moves into one method, `ShowSlices`, used by both `LoadText` and `SetData`. It returns quietly when `dt` is null; otherwise it walks the rows, finds each slice by id, writes name and count, and refreshes the chart. A language change now rewrites the counts too, but with the values already held, so the picture is the same. The early return is what lets data wait for the table.

The starting picture must not move. The present slice begins with a count of 100 and the absent one with 0, the same numbers `InitData` writes today, and they last until `SetData` replaces them. A null or empty table still counts as 0: 30 present rows with a null absent table gives 30 and 0. A click before any data arrives still passes a null table to the dialog, as it does now, and I leave that alone.

The signature of `SetData` and its lock stay, so nothing has to change for callers. `DashboardCardList` creates this control, calls `RefreshLanguage` on it and passes two tables to `SetData`, and all of that compiles and means what it did. The one difference a caller can notice is that an early `SetData` succeeds. The comments that describe the row order and the `InitData` precondition become false, so they have to be rewritten with the code.

A test should give both captions the same text, supply 12 and 4 rows, and check that each slice leads to its own table. A second one should call `SetData` before the control loads and expect 12 and 4 in the chart afterwards, not 100 and 0. A third should load without data and expect 100 and 0. Finally, a language change after `SetData` should alter the names and leave the counts untouched.

@@ -3,8 +3,8 @@
  * dialog listing the rows behind it. On load, the code replaces the designer-built series with a
  * new one and binds it to a two-row table. It then fills in the localized slice names. Later,
  * SetData writes row counts into that table, and LoadText renames the slices when the language
- * changes. Row 0 is the present slice and row 1 the absent slice, and LoadText, SetData and the
- * click handler all rely on that order.
+ * changes. Each row carries the id of its slice, and refreshes and clicks find the slice by that
+ * id. Data set before the table exists is kept and shown once InitData has built it.
  */
 using BelviFen.Global.Core;
 using System;
@@ -18,8 +18,9 @@
 {
     public partial class DashboardPresent : ModuleBase
     { 
-        private string AbsentName = string.Empty;
-        private string PresentName = string.Empty;
+        // Until SetData runs, the chart shows 100 present and 0 absent, a full present slice.
+        private readonly PresenceSlice presentSlice = new PresenceSlice(1, 100);
+        private readonly PresenceSlice absentSlice = new PresenceSlice(2, 0);
 
         public DashboardPresent()
         {
@@ -39,21 +40,13 @@
 
         public override void LoadText()
         {
-            this.AbsentName = this.crm.GetString("TextAbsent", "");
-            this.PresentName = this.crm.GetString("Present", "Present");
+            this.absentSlice.Name = this.crm.GetString("TextAbsent", "");
+            this.presentSlice.Name = this.crm.GetString("Present", "Present");
             // This field is set only by InitSeriesTitle; the same-named variables in
             // InitializeComponent are locals.
             if (NameSeriesTitle != null)
-                NameSeriesTitle.Text = PresentName;
-            // Skips renaming the rows when called before InitData has built the table.
-            if (this.dt != null && this.dt.Rows.Count >= 2)
-            {
-                this.dt.BeginLoadData();
-                this.dt.Rows[0][1] = this.PresentName;
-                this.dt.Rows[1][1] = this.AbsentName;
-                this.dt.EndLoadData();
-                this.chartControl1.RefreshData();
-            }
+                NameSeriesTitle.Text = this.presentSlice.Name;
+            this.ShowSlices();
         }
 
         public void RefreshLanguage()
@@ -88,20 +81,16 @@
             SeriesPoint point = e.AdditionalObject as SeriesPoint;
             if (point == null)
                 return;
+            // A bound point carries its table row in Tag. The id in that row names the slice, so
+            // the displayed names play no part in the choice.
+            DataRowView rowView = point.Tag as DataRowView;
+            if (rowView == null)
+                return;
+            PresenceSlice slice = this.FindSlice((int)rowView["id"]);
+            if (slice == null)
+                return;
             DashboardPersentCard dash = new DashboardPersentCard();
-            // Slices are matched by their displayed name, so if both names are equal, the absent
-            // branch is taken.
-            if (point.Argument == AbsentName)
-            {
-                dash.ShowData(AbsentName, this.absentDT);
-            }
-            else if (point.Argument == PresentName)
-                dash.ShowData(PresentName, this.presentDT);
-            else
-            {
-                dash = null; 
-                return;
-            }
+            dash.ShowData(slice.Name, slice.Rows);
             dash.ShowDialog(); 
         }
 
@@ -135,19 +124,9 @@
             this.dt.Columns.Add("name", Type.GetType("System.String"));
             this.dt.Columns.Add("value", Type.GetType("System.Int32"));
 
-            DataRow row;
-            row = dt.NewRow();
-            row[0] = 1;
-            row[1] = PresentName;
-            // Until SetData runs, the chart shows 100 present and 0 absent, a full present slice.
-            row[2] = 100;
-            this.dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row[0] = 1;
-            row[1] = AbsentName;
-            row[2] = 0; ;
-            this.dt.Rows.Add(row);
+            // The counts already hold the real figures if SetData ran before this point.
+            this.dt.Rows.Add(this.presentSlice.Id, this.presentSlice.Name, this.presentSlice.Count);
+            this.dt.Rows.Add(this.absentSlice.Id, this.absentSlice.Name, this.absentSlice.Count);
 
             this.series.DataSource = dt;
             // The name column gives each slice its argument and the value column gives its size.
@@ -158,26 +137,66 @@
         #endregion
 
         private System.Data.DataTable dt;
-        private System.Data.DataTable presentDT;
-        private System.Data.DataTable absentDT;
-        /// <summary>
-        /// Keeps both tables for the click dialog and writes their row counts into rows 0 and 1 of
-        /// dt, so InitData must have run first.
+
+        /// <summary>
+        /// One slice of the pie: its caption, its size and the rows listed when it is clicked.
+        /// </summary>
+        private class PresenceSlice
+        {
+            public readonly int Id;
+            public string Name = string.Empty;
+            public int Count;
+            public DataTable Rows;
+
+            public PresenceSlice(int id, int count)
+            {
+                this.Id = id;
+                this.Count = count;
+            }
+        }
+
+        private PresenceSlice FindSlice(int id)
+        {
+            if (id == this.presentSlice.Id)
+                return this.presentSlice;
+            return id == this.absentSlice.Id ? this.absentSlice : null;
+        }
+
+        /// <summary>
+        /// Copies the names and counts of the slices into the bound table. Does nothing before
+        /// InitData has built the table, which then starts from the same slices.
+        /// </summary>
+        private void ShowSlices()
+        {
+            if (this.dt == null)
+                return;
+            this.dt.BeginLoadData();
+            foreach (DataRow row in this.dt.Rows)
+            {
+                PresenceSlice slice = this.FindSlice((int)row["id"]);
+                row["name"] = slice.Name;
+                row["value"] = slice.Count;
+            }
+            this.dt.EndLoadData();
+            this.chartControl1.RefreshData();
+        }
+
+        /// <summary>
+        /// Keeps both tables for the click dialog and shows their row counts. May be called before
+        /// InitData; the counts then appear once the table is built.
         /// </summary>
         public void SetData(System.Data.DataTable _presentDT,
             System.Data.DataTable _absentDT)
         {
             lock (this)
             {
-                this.presentDT = _presentDT;
-                this.absentDT = _absentDT;
-                this.dt.BeginLoadData();
+                this.presentSlice.Rows = _presentDT;
+                this.absentSlice.Rows = _absentDT;
                 // A null or empty table counts as 0; for example, 30 present rows with a null
                 // absent table gives 30 and 0, which is 100% present.
-                this.dt.Rows[0][2] = _presentDT != null && _presentDT.Rows.Count > 0 ? _presentDT.Rows.Count : 0;
-                this.dt.Rows[1][2] = _absentDT != null && _absentDT.Rows.Count > 0 ? _absentDT.Rows.Count : 0;
-                this.dt.EndLoadData();
-                this.chartControl1.RefreshData();
+                this.presentSlice.Count = _presentDT != null ? _presentDT.Rows.Count : 0;
+                this.absentSlice.Count = _absentDT != null ? _absentDT.Rows.Count : 0;
+                this.ShowSlices();
             }
         }
     }
